When saving an upserted artifact over an existing row fails, the context keeps the unsaved values, so retrying the same upsert on that context can report success although the database still holds the old content. A failed upsert must leave nothing behind that misleads a retry.

UpsertAsync looks up the row by FeatureKind, FeatureId and RelativePath, changes that entity in place and then calls SaveChangesAsync. When the save throws, the catch block only logs and returns null. The entity was loaded through the context, so, assuming the usual EF Core tracking, it stays attached with the new values in memory while the database keeps the old ones. The next lookup for the same key on that context hands back the same tracked instance, and EF Core does not overwrite its modified properties with what the query reads.

Take a stored row with Sha256 "aa11" and an upsert carrying "bb22" whose save times out. The call returns null, which is right. The caller tries again with "bb22": the lookup yields the tracked entity, whose Sha256 already reads "bb22", so the method sees an unchanged SHA. By its own summary it then only fills empty fields, so it probably saves nothing and returns the row as if all were well, while the database still says "aa11". Once the failed row is detached, the retry materialises a fresh entity with "aa11", sees the difference and attempts the replacement again. An unrelated later save on the context also no longer writes the abandoned values.

I detach in the catch block because that covers any save of the existing row inside the try, whichever branch reached it. Reloading the row there would need another query against a database that has just failed, and could throw out of the handler. Clearing the whole change tracker would discard pending work on other entities. The variable has to move above the try so the handler can reach it, and it is null when the lookup itself failed, so that case needs a check.

Callers still get null and the same log entry. What they can notice is that an instance of that row they loaded earlier from the same context is no longer tracked after a failed upsert. A test should make the first save throw, repeat the upsert on the same context, and check through a second context that the new SHA and content are stored.

@@ -253,14 +253,19 @@
         /// When the SHA is unchanged the row is left as-is except for filling empty fields. When the
         /// SHA changes, content, sha256, size, mime type, kinds are replaced and
         /// <c>PromotionStatus</c> is reset to <c>none</c>.
+        /// Returns null on error; an existing row whose save failed is then no longer tracked, so
+        /// the same upsert can be retried on this context.
         /// </summary>
         public virtual async Task<TblAgentArtifact> UpsertAsync(TblAgentArtifact artifact)
         {
+            // Declared outside the try block so the error handler can detach the row. Stays null
+            // when the lookup itself fails.
+            TblAgentArtifact existing = null;
             try
             {
                 // Check-then-insert is not atomic. Another writer can insert the same key between
                 // this read and the create, and the unique index then rejects this insert.
-                var existing = await Context.TblAgentArtifacts.FirstOrDefaultAsync(tbl_agent_artifact =>
+                existing = await Context.TblAgentArtifacts.FirstOrDefaultAsync(tbl_agent_artifact =>
                     tbl_agent_artifact.FeatureKind == artifact.FeatureKind
                     && tbl_agent_artifact.FeatureId == artifact.FeatureId
                     && tbl_agent_artifact.RelativePath == artifact.RelativePath);
@@ -351,6 +356,14 @@
             }
             catch (Exception exc)
             {
+                // The tracked row may already carry the incoming values although they were never
+                // saved. Left attached, a retry would find the new SHA in memory, take the row as
+                // unchanged and report success without writing. Detaching makes the next lookup
+                // read the stored values again.
+                if (existing != null)
+                {
+                    Context.Entry(existing).State = EntityState.Detached;
+                }
                 Log.Error(exc, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
                 return null;
             }
